A change order that has never been sent as an estimate, never been post approved, or has no revised completion date still reports a date for each of these: 1 January 0001. Anyone reading the item has to know that this odd value means "nothing here", and anyone who doesn't will show it or compute with it as if it were real. These three dates should read as null when there is none, including when a producer hands over the empty default date. Real dates must come back exactly as they were given, and code that fills the item with plain dates must keep working.

Est_Send_Date, Post_Approved_Date and Revised_Completion_Date are plain DateTime auto-properties. DateTime is a value type, so it has no empty state: a property nobody assigns reads as DateTime.MinValue, 0001-01-01 00:00:00. By their names, all three describe something that may not have happened yet. An estimate may not have been sent, an order may not be approved, and many orders probably never move the completion date. The type can't express that, so absence comes out looking like a date.

The harm is on the reading side. A screen or export that formats Post_Approved_Date for an unapproved order prints a day in year 1, and a comparison such as "approved before today" is true for an order nobody approved. Each consumer would have to compare against the default value itself, and nothing in the property or its comment says so.

Making the three properties DateTime? fixes the case where nobody assigns them, but I don't think that is enough. The item is built both by a mapper from a PJChangeOrder and by the SQL repository from its stored rows, and either may well hand over a non-nullable DateTime that is already the default. That converts implicitly to a DateTime? which has a value, and the year 1 date would be back. So the setters have to treat the default as absence, which means backing fields instead of auto-properties. The rule is the same three times, so it lives in one private static method, NullIfUnset.

I considered keeping DateTime and adding a flag beside each date that says whether it is set. That would leave the misleading value in place and rely on every reader remembering to check the flag first. Fixing it in the mapper and the repository separately would mean two places to keep in step, and neither could pass "no date" through a non-nullable property anyway. The item is where both paths meet, so the rule belongs here.

Take an order that isn't approved, where the producer assigns default(DateTime) to Post_Approved_Date. Today it reads back as 0001-01-01 00:00:00. With the new setter, NullIfUnset finds the value equal to DateTime.MinValue and stores null, so the property reads null. If the producer assigns 2021-03-15, the comparison is false and the same value is stored and returned, with its time part and Kind intact. If Post_Approved_Date is never assigned, the backing field starts as null, so the result is null there too.

Passing null is also safe. A null DateTime? compared with DateTime.MinValue gives false, so the method returns the null it was given. Only the exact default is treated as unset. I don't widen the check to other early dates, because some data sources use placeholders of their own and I have nothing here that says which, if any, apply. Guessing could erase a real value.

Assigning a DateTime to any of the three still compiles through the implicit conversion, so the code that fills the item should not need to change. Reading is where callers will notice. Code that takes one of these straight into a DateTime variable, or calls a DateTime member such as Year on it, has to handle null first, and those readers still have to be checked. If the item is serialized, an absent date probably goes out as null instead of the year 1 text, so any client that insists on a value there needs checking as well. That difference is the point of the change, and the property comments now state it.

A test should cover each of the three properties in four cases: never assigned, assigned default(DateTime), assigned null, and assigned a real date with a time part. The first three must read null and the last must come back unchanged. Checking all three separately matters, because a setter that writes to the wrong backing field would compile and go unnoticed. The existing read test looks at Job, Number and Description only, so it is unaffected.

@@ -7,6 +7,21 @@
     /// </summary>
     public class PJDChangeOrderItemDTO
     {
+        /// <summary>
+        /// The est send date, null when there is none.
+        /// </summary>
+        private DateTime? _estSendDate;
+
+        /// <summary>
+        /// The post approved date, null when there is none.
+        /// </summary>
+        private DateTime? _postApprovedDate;
+
+        /// <summary>
+        /// The revised completion date, null when there is none.
+        /// </summary>
+        private DateTime? _revisedCompletionDate;
+
         /// <summary>
         /// Gets or sets the job name.
         /// </summary>
@@ -48,9 +63,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the est send date.
+        /// Gets or sets the est send date. Null when there is none; the default date counts as none.
         /// </summary>
-        public DateTime Est_Send_Date { get; set; }
+        public DateTime? Est_Send_Date
+        {
+            get { return _estSendDate; }
+            set { _estSendDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the job.
@@ -73,9 +92,13 @@
         public string Number_Sort_Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the post approved date.
+        /// Gets or sets the post approved date. Null when there is none; the default date counts as none.
         /// </summary>
-        public DateTime Post_Approved_Date { get; set; }
+        public DateTime? Post_Approved_Date
+        {
+            get { return _postApprovedDate; }
+            set { _postApprovedDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the post approved time.
@@ -93,9 +116,13 @@
         public bool Revise_Contract_Amount { get; set; }
 
         /// <summary>
-        /// Gets or sets the revised completion date.
+        /// Gets or sets the revised completion date. Null when there is none; the default date counts as none.
         /// </summary>
-        public DateTime Revised_Completion_Date { get; set; }
+        public DateTime? Revised_Completion_Date
+        {
+            get { return _revisedCompletionDate; }
+            set { _revisedCompletionDate = NullIfUnset(value); }
+        }
 
         /// <summary>
         /// Gets or sets the row ID.
@@ -121,5 +148,15 @@
         /// Gets or sets the total price.
         /// </summary>
         public double Total_Price { get; set; }
+
+        /// <summary>
+        /// Turns the default date, which stands for a date that was never filled in, into null.
+        /// </summary>
+        /// <param name="value">The date to check.</param>
+        /// <returns>Null for the default date, otherwise the value as given.</returns>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
